An importable field offers the screen only loose pieces: a caption, a raw column index and a list of allowed values. Shown as they are, the user sees 0 for the first column and -1 for a field that is not imported. Give each field one readable line that names it, says which column it comes from, counting from one, or that it is not imported, and lists the allowed values if there are any. The line must stay current on screen when key, caption, column or allowed values change, and a changed caption must be announced too.

A field holds everything a user needs in order to understand a mapping, but only as raw state. Caption is meant for people, while ColumnIndex is meant for the importer: it counts from zero, and -1 stands for a field mapped to no column. A label or grid cell bound to ColumnIndex therefore prints 0 for the first column and -1 for a skipped field. Any screen that wants something better has to know both conventions and translate them itself.

Notification is the second half of the problem. ColumnIndex announces itself on each set, but the setters of Key and Caption just store the value, and AddAllowedValue just appends to its list. A bound caption label stays stale after the caption is changed. A composed line would go stale in the same way unless everything it is built from reports a change.

I want the wording on the field itself, as a read-only MappingText property. The field already knows what -1 means and already implements the change notification that bindings listen to. A formatting helper in each screen would repeat the convention and would still need to know when to refresh. Changing ColumnIndex to count from one is out of the question, because the example host sets 0 and 1 directly and the field list saves the number as an attribute. Only the displayed text adds one.

The existing example shows the effect. The host creates a field with key "shape", caption "Shape" and ColumnIndex 1, then adds "Round" and "Square". Today a screen can bind to "Shape" and to 1, which looks like the first column although it is the second. With the new property the same field reads "Shape: column 2 (allowed: Round, Square)". If ColumnIndex is then set to -1, the line becomes "Shape: not imported (allowed: Round, Square)" and no longer exposes a bare -1. The "name" field at index 0, which has no allowed values, reads "Name: column 1" with no bracketed part.

I test for exactly -1 and not for every negative number. The comment on the backing field gives -1 as the one value that means unmapped, and the importer description compares against -1 as well. Telling the user that a field at -2 is not imported would claim something the importer probably does not honour. Such a value is a mistake by the caller, and the line shows an odd column number for it, which at least does not hide the mistake.

The name at the front needs a fallback. A field made with the parameterless constructor starts with neither key nor caption, and the field list fills them in one after the other. When the caption is null or empty I use the key, so a field without a caption can still be told apart. If both are missing, the line simply starts with the colon, because string.Format renders a null argument as empty text. That is a half-built field, and I see no reason to invent a placeholder name for it. The allowed-value list is null until the first value is added, so null is the test for leaving out the bracketed part.

For the events I follow the habit ColumnIndex already has and raise on every set, without comparing old and new values. ColumnIndex keeps raising its own name first and then raises MappingText. Caption raises Caption and MappingText, which also cures the stale caption label. Key and AddAllowedValue raise MappingText alone, since the line is the only displayed thing they feed here. The comment on ColumnIndex says that it is the only property to raise anything, which stops being true, so it has to be rewritten along with the setters.

The extra events are what existing listeners can notice. A handler that checks the property name behaves as before, but one that ignores the name now runs twice for each ColumnIndex set and also runs for key, caption and allowed-value changes. Subscribers still have to be checked for that. The constructor with key and caption writes the backing fields directly and so raises nothing, and an object initializer runs before anyone can subscribe. A grid that generates its columns from the public properties would probably gain a column for the new text. I would not hide the property from binding, since binding is its whole purpose.

The pieces of wording go into private constants at the top of the class, so the phrases sit together and can be adjusted without touching the logic. I format the parts with string.Format and copy the values into an array for string.Join, which keeps to plain library calls and does not depend on a newer Join overload. All allowed values are listed, in the order they were added. A very long list makes a long line, but cutting it short would hide the very values the user has to match.

Tests should pin the text for index 0, for index 1 with two allowed values, for -1, and for a field with an empty caption that falls back to its key. A second group should subscribe to PropertyChanged and record the names: ColumnIndex then MappingText for a column set, Caption then MappingText for a caption set, and MappingText alone for a key set or an added value. One of them should set ColumnIndex to the value it already has and expect both names again, because raising on unchanged values is existing behaviour that I am keeping.

@@ -11,6 +11,12 @@
     [DebuggerDisplay("{Key} : {ColumnIndex}")]
     public class CsvImporterField : ICsvImporterField, INotifyPropertyChanged
     {
+        // Wording of MappingText.
+        private const string MappingFormat = "{0}: {1}";
+        private const string ColumnFormat = "column {0}";
+        private const string NotImportedText = "not imported";
+        private const string AllowedValuesFormat = " (allowed: {0})";
+
         private string _Key;
         private string _Caption;
         /// <summary>
@@ -38,6 +44,7 @@
             set
             {
                 _Key = value;
+                NotifyPropertyChanged("MappingText");
             }
         }
 
@@ -47,12 +54,15 @@
             set
             {
                 _Caption = value;
+                NotifyPropertyChanged("Caption");
+                NotifyPropertyChanged("MappingText");
             }
         }
 
         /// <summary>
-        /// Only this property raises PropertyChanged, and it does so on every set, even when the
-        /// value is unchanged; Key and Caption changes raise nothing.
+        /// Raises PropertyChanged on every set, even when the value is unchanged, first for
+        /// itself and then for MappingText. Caption does the same; Key and AddAllowedValue raise
+        /// it for MappingText only.
         /// </summary>
         public int ColumnIndex
         {
@@ -61,6 +71,7 @@
             {
                 _ColumnIndex = value;
                 NotifyPropertyChanged("ColumnIndex");
+                NotifyPropertyChanged("MappingText");
             }
         }
 
@@ -70,6 +81,7 @@
                 _AllowedValueList = new List<string>();
 
             _AllowedValueList.Add(allowedValue);
+            NotifyPropertyChanged("MappingText");
         }
 
         /// <summary>
@@ -84,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// One line for the user: the caption (or the key if there is no caption), the source
+        /// column and the allowed values, if any. Columns are counted from 1 here, while
+        /// ColumnIndex counts from 0.
+        /// </summary>
+        public string MappingText
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(_Caption) ? _Key : _Caption;
+
+                string source;
+                if (_ColumnIndex == -1)
+                    source = NotImportedText;
+                else
+                    source = string.Format(ColumnFormat, _ColumnIndex + 1);
+
+                string text = string.Format(MappingFormat, name, source);
+                if (_AllowedValueList == null)
+                    return text;
+
+                string[] allowedValues = new string[_AllowedValueList.Count];
+                _AllowedValueList.CopyTo(allowedValues, 0);
+                return text + string.Format(AllowedValuesFormat, string.Join(", ", allowedValues));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(string info)
